The multi-level panel on a skill row is meant to open after three presses, each within about two seconds of the last, and to close after two idle seconds. Today that window drifts: it grows longer at low frame rates, shrinks when Time.timeScale is raised, and never ends while the game is paused.

The two seconds should be real seconds at any frame rate or time scale, including while paused. A press that arrives too late must start a new count, even if the frame was slow. A press while the panel is still open keeps renewing it.

The window that matters here is a human one: how quickly somebody taps the same row three times, and how long they leave the panel idle. InputMultiLv sets fMultiLvTick to 2 on every press, and CheckMultiLv is supposed to spend those two seconds. What it really spends is steps. Each pass waits for WaitForSeconds(0.1f) and then takes off exactly 0.1, whatever the wait turned out to be.

That assumption fails in one direction at low frame rates. A coroutine can only resume on a frame, so a 0.1 second wait ends on the first frame at or after 0.1. At 25 frames per second a frame lasts 0.04 seconds, so each wait takes three frames, or 0.12 seconds, while the counter still loses only 0.1. Twenty steps then last about 2.4 seconds instead of 2, and slower devices stretch it further.

It fails in both directions with the time scale. WaitForSeconds runs on scaled time, so at a scale of 3 each step takes about a third of the real time and the window shrinks to roughly 0.67 seconds. At a scale of 0 the wait never finishes, so an open panel stays open and a half-finished count survives for as long as the pause lasts. The existing comment describes the halt accurately, but nothing about a tap rhythm calls for it.

Two examples make this concrete. Take presses at 0, 2.2 and 4.4 seconds at a steady 25 frames per second. Even if the first press lands just before a step, the twentieth step comes about 2.28 seconds after it, so the second press still finds the count at 1 and the third opens the panel. Measured in real time, the count expires shortly after 2 seconds, so each of those presses counts as 1 and the panel stays closed. Now take presses at 0, 1 and 2 seconds at a time scale of 3: at present the count is gone before each following press and the panel never opens, while on real time the third press opens it.

The cure is to take off the time that has really passed. I keep fMultiLvTick as the number of seconds left, and add fMultiLvStamp, which records the moment at which that number was true. AdvanceMultiLv reads Time.realtimeSinceStartup, subtracts the difference from the stamp, and moves the stamp forward. Because each reading becomes the starting point of the next, the elapsed pieces join up without gaps and a long frame is charged in full.

A single deadline field would also work and is slightly shorter. I prefer not to do it that way because fMultiLvTick is protected and has a documented meaning: seconds left, with 0 for no countdown. A derived class could probably rely on that, and turning the field into an absolute time would change it silently. Updating the stamp even when nothing is counting down keeps the old meaning usable, since a value assigned between frames is then charged only from about that point.

Simply subtracting Time.deltaTime, or keeping the 0.1 second wait and measuring its length, would not be enough. Both remain tied to scaled time, so the pause and the speed-up would still distort the window. The unscaled frame delta is closer, but a press handled early in a slow frame would then be charged for time that passed before the press happened. Stamping the press itself avoids that.

The coroutine has to change its wait as well, because a scaled wait would still sleep through a pause. Yielding null resumes it every frame, even at a time scale of 0. That means more wake-ups per row than ten a second, but an idle row only reads the clock, stores it and compares one float, and the loop no longer allocates a wait object on every pass. I think that is a fair price for expiry within a frame of the limit.

One gap remains if only the coroutine expires the count. A press is probably delivered during the update phase, before coroutines resume, so after a slow frame a late press could still see an old count of 2 and open the panel. For that reason InputMultiLv settles the countdown itself before counting when the panel is closed. If two seconds or more have gone by, the count falls to 0 and the press becomes the first of a new sequence.

I deliberately treat the open panel differently. If it is still on screen when the press arrives, the player has pressed something they can see, and closing it under their finger would be irritating. Such a press only renews the full two seconds, which is what happens today. The cost is that a slow frame can rescue a panel that is marginally overdue, and that seems the right way to err.

Expiry currently repeats by hand what CloseMultiLv does: reset the count, hide the group, clear the flag. I route it through CloseMultiLv, which also leaves the timer at exactly 0 rather than a little below it, as the field's comment promises. When only a count expires, hiding a group that is already hidden has no effect. The two seconds become one named constant because both kinds of press use it, and the comments that describe the fixed step and the scaled halt have to follow the new behaviour.

For callers, the button handlers keep their names and still forward every press, so the manager that collects these rows and the existing click on BtnUpgradePressed should be unaffected. Tests should pin the boundary without really waiting: a small derived class can move fMultiLvStamp back by 1.9 seconds and expect the next press to count as 2, then by 2.1 and expect 1. It should also check that an overdue but open panel is renewed by a press, and that an idle panel closes while Time.timeScale is 0.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill row with level-up buttons and a hidden panel of 10x and 100x buttons. Each press
- * runs InputMultiLv, then forwards index to cmpSkillMgr. Three presses, each within about two
- * seconds of the last, open goGroupLvUp. While the panel is open, every press renews a two-second
- * timer. A coroutine counts that timer down and closes the panel when it runs out; OnEnable resets
- * all of this state and restarts the coroutine, and OnDisable stops it.
+ * runs InputMultiLv, then forwards index to cmpSkillMgr. Three presses, each less than two seconds
+ * after the last, open goGroupLvUp. While the panel is open, every press renews a two-second
+ * timer. A coroutine counts that timer down in real time, whatever the frame rate or
+ * Time.timeScale, and closes the panel when it runs out; OnEnable resets all of this state and
+ * restarts the coroutine, and OnDisable stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class SkillItem : MonoBehaviour
 {
     #region Protected Declare
+    /// <summary>
+    /// Real seconds granted by each press, both to the next press of a sequence and to an open
+    /// panel.
+    /// </summary>
+    protected const float fMultiLvLimit = 2f;
     protected bool bLoading = false;
     protected bool bMultiLvOpen = false;
     /// <summary>
@@ -19,10 +25,14 @@
     /// </summary>
     protected int iMultiLvCnt = 0;
     /// <summary>
-    /// Seconds left before the count resets and an open panel closes; 0 means no countdown is
-    /// running.
+    /// Real seconds left, as of fMultiLvStamp, before the count resets and an open panel closes; 0
+    /// means no countdown is running.
     /// </summary>
     protected float fMultiLvTick = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment fMultiLvTick was last brought up to date.
+    /// </summary>
+    protected float fMultiLvStamp = 0f;
     #endregion
     #region Public Declare
     [HideInInspector]
@@ -71,30 +81,47 @@
     }
 
     /// <summary>
-    /// Subtracts a fixed 0.1 per step regardless of the actual wait. WaitForSeconds uses scaled
-    /// time, so the countdown halts while Time.timeScale is 0.
+    /// Advances the countdown once per frame. Yielding null resumes even while Time.timeScale is 0,
+    /// so the panel also closes during a pause.
     /// </summary>
     protected IEnumerator CheckMultiLv()
     {
         while(true)
         {
-            yield return new WaitForSeconds(0.1f);
-            if(fMultiLvTick > 0f)
+            yield return null;
+            AdvanceMultiLv();
+        }
+    }
+
+    /// <summary>
+    /// Takes the real time passed since fMultiLvStamp off the countdown and closes everything once
+    /// it runs out. The stamp moves even when no countdown is running, so idle time is never
+    /// charged to a later one.
+    /// </summary>
+    protected void AdvanceMultiLv()
+    {
+        float fnow = Time.realtimeSinceStartup;
+        float felapsed = fnow - fMultiLvStamp;
+        fMultiLvStamp = fnow;
+        if(fMultiLvTick > 0f)
+        {
+            fMultiLvTick -= felapsed;
+            if(fMultiLvTick <= 0f)
             {
-                fMultiLvTick -= 0.1f;
-                if(fMultiLvTick <= 0f)
-                {
-                    iMultiLvCnt = 0;
-                    if(bMultiLvOpen)
-                    {
-                        goGroupLvUp.SetActive(false);
-                        bMultiLvOpen = false;
-                    }
-                }
+                CloseMultiLv();
             }
         }
     }
 
+    /// <summary>
+    /// Grants the full limit again, measured from now.
+    /// </summary>
+    protected void RenewMultiLv()
+    {
+        fMultiLvTick = fMultiLvLimit;
+        fMultiLvStamp = Time.realtimeSinceStartup;
+    }
+
     public bool GetMultiOpen()
     {
         return bMultiLvOpen;
@@ -102,18 +129,20 @@
 
     /// <summary>
     /// Example with the panel closed: presses at 0 s, 1 s and 2.5 s open it on the third press. If
-    /// the gap between presses exceeds about 2 s, the count drops to 0 and the next press counts as
-    /// 1.
+    /// the gap between presses reaches 2 s, the count drops to 0 and the next press counts as 1.
+    /// The count is settled here too, since a press can arrive before the coroutine has seen a slow
+    /// frame. A panel still on screen is only renewed, never closed by the press itself.
     /// </summary>
     protected void InputMultiLv()
     {
         if(bMultiLvOpen)
         {
-            fMultiLvTick = 2f;
+            RenewMultiLv();
         }
         else
         {
-            fMultiLvTick = 2f;
+            AdvanceMultiLv();
+            RenewMultiLv();
             iMultiLvCnt += 1;
             if(iMultiLvCnt >= 3)
             {
@@ -125,7 +154,8 @@
 
     /// <summary>
     /// Clears the timer and count as well as hiding the panel, so the next press starts a fresh
-    /// sequence of three.
+    /// sequence of three. An expired countdown ends here as well, whether or not the panel was
+    /// open.
     /// </summary>
     public void CloseMultiLv()
     {
